A channel-driven move can only report the channels it is bound to at runtime. Before binding, or when a channel could not be resolved, the channels its configuration asks for never appear. Let callers obtain the configured channel ids too, leaving the present report unchanged.

GetChannels answers from runtime state. As its summary says, the first id comes from the bound channel and not from the stored channelId string, so an unbound instance adds nothing there. The min and max ids come from the channelMin and channelMax DynValue objects, and only when they are non-empty. PlrViewInstance fills those by calling ApplyConfiguration with ChannelMinSettings or ChannelMaxSettings and a provider, so before that step they probably carry no id. Code that wants to know which channels a move needs, for example to check them in advance, gets an incomplete answer.

I want a second query, GetConfiguredChannels, that reads channelId and the ids held in channelMinSettings and channelMaxSettings. Making GetChannels fall back to the stored ids would be shorter, but PlrViewInstance already calls it for both axes, and its result would then mix live dependencies with unresolved ones. I also leave the IDynamicObjectChannel interface alone, since a new member there would force every other implementer to follow. A sentence in the GetChannels summary points to the new method, so that the difference between the two is easy to find.

Take an unbound move with channelId "A", a minimum settings id of "B" and an empty maximum settings id. GetChannels adds no "A", and adds "B" only once the minimum DynValue carries it. GetConfiguredChannels appends "A" and then "B", whatever is bound. If the minimum settings id is also "A", the list receives "A" twice. I keep that on purpose, because GetChannels does not remove duplicates either and a caller can treat both lists the same way.

Empty or null ids are skipped, so a move with nothing configured adds nothing. The settings objects get the same null check that GetChannels applies to its DynValues. A test should pin down the order of channel, minimum, maximum on an unbound instance, the skipping of empty ids, that entries already in the caller's list survive, and that GetChannels still adds no channelId while Channel is null.

@@ -129,7 +129,7 @@
         /// Appends to the caller's list without clearing it or removing duplicates. The first id
         /// comes from the bound channel, not from the stored channelId string, so an unbound
         /// instance adds nothing there. Min and max add their DynValue ids only when those ids are
-        /// non-empty.
+        /// non-empty. For the ids stored in the configuration use GetConfiguredChannels.
         /// </summary>
         public void GetChannels(List<string> channels)
         {
@@ -138,6 +138,21 @@
                 channels.Add(ChannelMin.ChannelId);
             if (channelMax != null && !string.IsNullOrEmpty(channelMax.ChannelId))
                 channels.Add(ChannelMax.ChannelId);
+        }
+
+        /// <summary>
+        /// Appends the non-empty channel ids stored in the configuration, whether or not they are
+        /// bound: the driving channel first, then the ids of the min and max settings. Like
+        /// GetChannels it neither clears the caller's list nor removes duplicates.
+        /// </summary>
+        public void GetConfiguredChannels(List<string> channels)
+        {
+            if (!string.IsNullOrEmpty(channelId))
+                channels.Add(channelId);
+            if (channelMinSettings != null && !string.IsNullOrEmpty(channelMinSettings.ChannelId))
+                channels.Add(channelMinSettings.ChannelId);
+            if (channelMaxSettings != null && !string.IsNullOrEmpty(channelMaxSettings.ChannelId))
+                channels.Add(channelMaxSettings.ChannelId);
         }
         #endregion
 
